When the interface language has no class description file, the service starts with no classes at all. Every event description then has nothing to work from. At startup it should fall back to any class file that is available, so events still get texts. A later language change should still keep what is already loaded.

Today the load builds the path from the language code. If the file is missing, it logs "No classes file found". The comment in the loading branch states the result: the previous Classes stays, and at the first start that means null. A switch to a language without a file is harmless, because the old descriptions remain. At startup, though, the service is left with Classes null. Code that reads Classes afterwards, such as decoding events or looking up constants, then probably fails on a null reference. This happens for a language that simply has no translation of the class file yet, and also when the language code is empty.

I want a fallback only for the case where nothing is loaded yet, that is, when the language file is missing and Classes is still null. Once something is loaded, keeping it is better than silently swapping in another language, so that behaviour stays. I considered hard-coding a default language code, but I don't want to assume which languages ship. Instead I take the first *.json file in the same "Assets/Classes" folder, ordered case-insensitively, so the choice is deterministic. The lookup lives in a small private static helper. It returns null when the folder is absent or empty. In that case the original path is kept, and the existing "No classes file found" branch still runs.

When the fallback is used, I log which file replaces the missing one, so the substitution is visible. The fallback file goes through the same deserialisation and constant setup, including the null check on the deserialised result. The comment about the previous Classes staying needs rewording, because null at first start now only happens when no class file exists at all. A test should pin three things: a missing language file with one other file present loads that file, a language change to a missing file keeps the current Classes, and an empty folder still only logs.

For example, with lang "de" and only en.json and ru.json present, the present code leaves Classes null. The new code logs "No classes file for de, using Assets/Classes/en.json" (the separator may differ per platform) and loads en.json. With lang "ru" and ru.json present, both versions load ru.json unchanged.

@@ -90,10 +90,22 @@
             // The path is relative, so it resolves against the working directory. E.g. lang "ru"
             // gives "Assets/Classes/ru.json".
             var path = $"Assets/Classes/{lang}.json";
+            // With nothing loaded yet, a missing language file is replaced by the first classes
+            // file in alphabetical order, so events can still be described.
+            if (!File.Exists(path) && Classes == null)
+            {
+                var fallback = FindFallbackResource();
+                if (fallback != null)
+                {
+                    App.LogService.Print($"No classes file for {lang}, using {fallback}");
+                    path = fallback;
+                }
+            }
             if (File.Exists(path))
             {
                 string classesJsonString = File.ReadAllText(path);
-                // If the file is missing, the previous Classes stays (null at the first start).
+                // If the file is missing, the previous Classes stays (null at the first start
+                // only when no classes file exists at all).
                 // The exception here covers a file holding the JSON literal null.
                 Classes = JsonConvert.DeserializeObject<ClassesModel>(classesJsonString);
                 if (Classes == null)
@@ -140,6 +152,18 @@
         {
             HasReady = false;
             work = false;
+        }
+
+        /// <summary>
+        /// Returns the first classes file in alphabetical order, or null when there is none.
+        /// </summary>
+        private static string? FindFallbackResource()
+        {
+            if (!Directory.Exists("Assets/Classes"))
+                return null;
+            return Directory.GetFiles("Assets/Classes", "*.json")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
         #endregion
 
